A test that walks through a phone call has to spell out the address of every step itself, even though each answer from the site already says where the caller goes next. A test can therefore keep passing along a path that no real caller could take. Let a test continue a call from the last answer, either by keying in digits where the answer asks for them or by going where it redirects. If the answer offers no such step on this site, the test should fail and show that answer. Existing ways of posting a step must keep working unchanged.

A Call stands for one phone call, and what it carries from step to step today is its cookie container. Post checks that the root element is Response, throws with the whole XML when it is not, and then simply returns the element. Nothing of the answer stays with the call. Whatever the answer says about the next step is left to the test, which has to name the path again by hand for the following Post.

That matters because the phone service does not choose paths. It reads the action of a Gather, or the text of a Redirect, and goes there. Tests do compare those addresses: one expects the Gather action to equal the site's Url for Reporting/OnCallResponse, and then posts to Reporting/OnCallResponse as a separate literal. The two are tied together only by the author's care. Where a test leaves the comparison out, a wrong action in the answer goes unnoticed and the call carries on as if the menu were right.

So I want the call to remember its last answer and to offer two moves from it: keying in digits, and following a redirect. The natural place to remember it is at the end of Post, after the root check, because only there is it certain that the answer is a Response. An answer with another root throws before the assignment, so the call still stands at the last good one. The callback for a text message's status goes through PostRaw directly and expects an empty body; it is not a step of the conversation, so it should not move the call, and with the assignment in Post it does not.

I could instead hang the moves on the returned XElement as extension methods, but the element knows neither the cookies nor the site, so both would have to be passed in again. Following redirects automatically inside Post is worse: a test expects a Redirect to Reporting/Login in the answer it gets back, and an automatic hop would hide exactly that element. Explicit moves leave Post returning what it returns now.

Both moves end in Post, which takes a path, while the answers carry full addresses. A shared private helper looks up the element, reads its address and strips the site's BaseUrl from the front. Take an answer whose Gather action is BaseUrl followed by Reporting/OnCallResponse. Today the test must write Post with Reporting/OnCallResponse, Digits and 3. With the new method, Press with 3 derives Reporting/OnCallResponse from the answer and makes the same post. For a Redirect holding BaseUrl followed by Reporting/Login, following it posts to Reporting/Login with no extra fields.

Several cases have to fail clearly rather than guess. Before any answer exists there is nothing to continue from, so the helper says so. If the element is missing, a Gather has no action, or the address does not begin with BaseUrl, it throws with the full answer in the message, much as the root check does. A relative address also lands in that branch. I accept that, since the addresses the tests compare are full ones, and a strict helper shows it if the site changes its habit. The prefix comparison is ordinal, so culture plays no part, and a query string after the path survives because only the prefix is cut off.

An answer can hold a Gather followed by a Redirect, the usual way to deal with a caller who presses nothing. Having two separate methods lets the test say which of the two happens, whereas a single method would need a rule for choosing. The opening comment and the summary on Call should mention the new ability, since both describe what a call does.

Tests should pin down that pressing 3 at the on-call menu gives the same kind of answer as the explicit post, and that a redirect back to the login step can be followed. They should also check that pressing digits on a fresh call, or on an answer without a Gather, throws InvalidOperationException. Whether later steps of the site also write full addresses still has to be checked when existing tests move over, and none of them has to move.

@@ -3,7 +3,8 @@
  * writes a connections file naming a SQLite database there. It creates the schema, stores
  * settings, messages and three jurors, then starts xsp4 under mono on a free local port and waits
  * until that port accepts connections. Call posts each step's form to the site with fixed caller
- * fields and one cookie container shared across steps, and parses the XML answer. Dispose stops
+ * fields and one cookie container shared across steps, and parses the XML answer. It can also go
+ * on to the step named by the last answer's Gather or Redirect. Dispose stops
  * the host, releases pooled SQLite connections and deletes the folder.
  */
 using System;
@@ -240,7 +241,10 @@
         }
     }
 
-    /// <summary>One phone call: Twilio posts each step's form with the caller's number and keeps the cookies.</summary>
+    /// <summary>
+    /// One phone call: Twilio posts each step's form with the caller's number and keeps the cookies.
+    /// Post goes to a step the test names; Press and FollowRedirect go where the last answer leads.
+    /// </summary>
     public class Call
     {
         private readonly IvrSite _site;
@@ -248,6 +252,10 @@
         /// Shared by every post of this call, so a cookie set by one step goes with the next.
         /// </summary>
         private readonly CookieContainer _cookies = new CookieContainer();
+        /// <summary>
+        /// The last TwiML answer Post returned; null until the first one.
+        /// </summary>
+        private XElement _answer;
 
         public Call(IvrSite site)
         {
@@ -297,7 +305,35 @@
             // message.
             var response = XDocument.Parse(PostRaw(path, form)).Root;
             if (response.Name != "Response") throw new InvalidOperationException(response.ToString());
+            _answer = response;
             return response;
+        }
+
+        /// <summary>Keys in the digits at the last answer's Gather and reads the answer of the step it names.</summary>
+        public XElement Press(string digits)
+        {
+            return Post(NextStep("Gather", gather => (string)gather.Attribute("action")), "Digits", digits);
+        }
+
+        /// <summary>Goes where the last answer's Redirect leads and reads the answer of that step.</summary>
+        public XElement FollowRedirect()
+        {
+            return Post(NextStep("Redirect", redirect => redirect.Value));
+        }
+
+        /// <summary>The path, below the site's root, of the address the last answer gives in the named element.</summary>
+        private string NextStep(string name, Func<XElement, string> address)
+        {
+            if (_answer == null) throw new InvalidOperationException("No answer yet to take a " + name + " from");
+            var element = _answer.Element(name);
+            var url = element == null ? null : address(element);
+            // A missing element, a missing address and an address outside this site all fail the
+            // call, with the whole answer in the message.
+            if (url == null || !url.StartsWith(_site.BaseUrl, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("No " + name + " to this site in: " + _answer);
+            }
+            return url.Substring(_site.BaseUrl.Length);
         }
     }
 }
